Inline video previews on media cards are always muted and always loop. A host that wants a clip to play with sound, or to stop at its end instead of repeating, cannot ask for that. The card should let the parent choose both behaviours for inline video. The defaults must keep today's muted, looping preview so that existing pages look and behave exactly as before.

When `InlinePlaying` is true and the resolved descriptor is a video, `RenderPreviewContent` opens a `video` element with five fixed valueless attributes: `autoplay`, `playsinline`, `muted`, `loop` and `brinorex-media-library`. The parent controls the descriptor, the URI and whether the card is playing, but it has no say in how the clip plays. A library page that uses the grid to audition clips has no way to hear them. A page showing long recordings cannot stop them from restarting forever. The card already receives all its state from parameters and only forwards events, so the natural fix is two more plain parameters. The card itself should not gain any behaviour.

I will add two boolean parameters next to `InlinePlaying`: one for muting and one for looping, both defaulting to true. They are video-specific by name and in their doc comments. The audio branch already renders without `muted` or `loop`, and a generic "inline loop" flag defaulting to true would either change audio or need two meanings. I considered a single playback-options object on the descriptor instead. But `MediaLibraryPlaybackDescriptor` belongs to the model layer and describes where media lives, not how a card presents it. Putting presentation flags there would spread the change beyond this card.

In the video branch, the `muted` and `loop` calls keep their sequence numbers 53 and 54 and gain the parameter as a boolean value. Blazor renders a true boolean attribute as the bare attribute and drops it entirely when the value is false, so no new sequence numbers or conditionals are needed. With the defaults, the rendered element is `video` with `autoplay playsinline muted loop`, which is identical to today's output. With the muting parameter set to false, the element is `video` with `autoplay playsinline loop`. With the loop parameter set to false, the clip plays once and rests on its last frame until the parent flips `InlinePlaying` off. The comment above these calls currently says the video "stays muted" and "repeats". That becomes false for non-default values, so I am rewriting it to describe the defaults and the omission rule.

The main edge case is autoplay policy. Browsers commonly refuse to autoplay unmuted video without a prior user gesture. Inline playback here is started from a click on the card's play control, which probably counts as that gesture, but I can't rely on it everywhere. The doc comment warns that an unmuted clip may wait. A related subtlety: toggling `muted` on an element that is already playing only changes the content attribute, and the live muted state may not follow. The flag is therefore best treated as chosen before playback starts. Animated images and audio ignore both flags, and nothing changes in the selection, favourite or menu paths.

The virtual viewport opens `MediaLibraryItemCard` without these parameters, so it picks up the defaults and renders exactly as before. A test should render the card playing a video descriptor three times. With defaults, it should assert both `muted` and `loop` are present. With each flag false in turn, it should assert only that attribute disappears while `autoplay` and `playsinline` remain. An audio descriptor should also be rendered with both flags false to confirm its `audio` element is unchanged.

@@ -76,6 +76,23 @@
 
     [Parameter]
     public bool InlinePlaying { get; set; }
+
+    /// <summary>
+    /// Controls whether the inline video plays without sound. Defaults to true, which keeps the
+    /// muted preview the grid has always shown. Browsers may refuse to autoplay a video that is
+    /// not muted, so with false the clip may wait for a user gesture in some browsers. The value
+    /// is best chosen before playback starts. Animated images and audio ignore it.
+    /// </summary>
+    [Parameter]
+    public bool InlineVideoMuted { get; set; } = true;
+
+    /// <summary>
+    /// Controls whether the inline video starts over when it reaches its end. Defaults to true.
+    /// When false, the video plays once and rests on its last frame until InlinePlaying becomes
+    /// false. Animated images and audio ignore it.
+    /// </summary>
+    [Parameter]
+    public bool InlineVideoLoop { get; set; } = true;
 
     [Parameter]
     public EventCallback<MediaLibraryItemSelectionRequest> OnSelect { get; set; }
@@ -238,12 +255,14 @@
             __builder2.OpenElement(48, "video");
             __builder2.AddAttribute(49, "class", "media-library-item-card__inline-media sx-preview-collection-item__inline-media");
             __builder2.AddAttribute(50, "src", inlineUri);
-            // The video starts by itself, stays muted, plays inline and repeats until
-            // InlinePlaying becomes false and the static surface replaces it.
+            // The video starts by itself and plays inline until InlinePlaying becomes false and
+            // the static surface replaces it. By default it is muted and repeats. A false
+            // InlineVideoMuted or InlineVideoLoop leaves that attribute out, because a boolean
+            // attribute whose value is false is not rendered.
             __builder2.AddAttribute(51, "autoplay");
             __builder2.AddAttribute(52, "playsinline");
-            __builder2.AddAttribute(53, "muted");
-            __builder2.AddAttribute(54, "loop");
+            __builder2.AddAttribute(53, "muted", InlineVideoMuted);
+            __builder2.AddAttribute(54, "loop", InlineVideoLoop);
             __builder2.AddAttribute(55, "brinorex-media-library");
             __builder2.CloseElement();
             return;
